Reading the current value of a MySQL sequence asks the server twice: Currval sends its select once and throws the answer away, then sends it again to get the value it returns. The four sequence operations also each carry their own copy of the describe check, Dao lookup and name binding, which is how such a stray call goes unnoticed. Rework the class so that every operation sends exactly one statement and the shared steps live in one place. The public methods, SQL text, returned values and the exception for a missing describe or name must stay as they are.

The clearest fault is in Currval. It builds "select  seq_currval(?SEQ_NAME)", hands it to ExecuteNonQuery, ignores what comes back, and then hands the identical text with an identical parameter to ExecuteScalar. Only the second call contributes to the result. The first is a full trip to the server that buys nothing, and it runs a stored function one extra time on every read of the current value.

Nextval is the useful comparison, because it has the same shape and makes only one ExecuteScalar call. So the extra call in Currval is not a convention of this class. It looks like a leftover from copying one of the methods that really do use ExecuteNonQuery, such as DropSequence, whose last line is character for character the same. I infer that origin, but the waste itself is plain from the code.

The copying is the underlying cause, and it is why I don't want to stop at deleting one line. All four methods repeat the same test on the describe and its Name, the same throw of DatabaseException, the same fetch of AppUtils.CurrentContext.Dao, and the same one-element IDaParameter array for SEQ_NAME. What is particular to each operation is a single line of SQL and whether a value is wanted back. With that much repetition around it, a superfluous call is easy to read past.

The class really has three shared steps, so I give it three private static helpers. CheckDescribe holds the test and the throw. Execute runs a statement bound to a name and discards any result. QueryValue runs a statement bound to a name and returns the scalar as text. Each helper that touches the database makes exactly one Dao call that runs SQL, so an operation that calls one of them once sends one statement.

I considered folding the check into Execute and QueryValue by passing the whole describe down. That would save a line per method, but it breaks CreateSequence: that method reads Minvalue, Maxvalue, IncrementBy and StartWith while formatting its text, which happens before anything is executed. A null describe would then fail with a null reference instead of the DatabaseException it gets today. Keeping the check as an explicit first line in every public method avoids that and reads the same way everywhere.

Another option is a single helper with a flag saying whether a result is wanted. I prefer two, because the difference between ExecuteNonQuery and ExecuteScalar is the very thing Currval muddles. With two names, the call site states which one it means, and the return types differ as well, so a value can't be expected from Execute by mistake.

Take a describe named ORDER_NO whose current value is 41. Under the present lines, Currval sends "select  seq_currval(?SEQ_NAME)" with ORDER_NO bound, drops the result, sends it again, and returns "41". Under the new lines it sends the statement once and returns "41". If another session advances the sequence between the two present calls, today's answer comes from the later one; with a single call there is no such gap, and the answer is simply the value at the time of that call.

For creation, a Minvalue of 1, Maxvalue of 999, IncrementBy of 1 and StartWith of 1 still produce "select seq_create(?SEQ_NAME,1,999,1,1)" with only the name bound, because the formatting stays in CreateSequence. The one difference is ordering: the Dao is now fetched after the text is built rather than before. If the current context were absent, the failure would come a moment later, still before any SQL runs, so no caller should be able to tell.

The text conversion deserves care. Currval and Nextval both call ToString on the scalar without testing it, so a null reference from the driver throws and a DBNull becomes an empty string. QueryValue does exactly the same. Whether an unknown sequence ought to be reported differently is a separate question, and changing it here would alter what callers get. The SQL strings keep their double space after select for the same reason: nothing about them needs to move.

The one assumption to check is that seq_currval has no side effect that the discarded first call was relying on. Its name and its use suggest a plain read, so running it once should be equivalent, but the function lives on the server and its definition should be looked at before this goes out. Nextval already depends on a single call being enough to obtain a value, which is mild support for the same holding here.

Nothing outside the class needs to follow. DboManager constructs it with new MysqlSequence() and stores it in _sequenceInstance, so the implicit parameterless constructor has to survive, and it does. The four public signatures are untouched and the helpers are private. The file's opening comment is still accurate, and I extend it to state the one-statement rule, since that is the property a later reader should preserve.

A test should use a fake Dao that records calls. Currval for ORDER_NO should record one ExecuteScalar and no ExecuteNonQuery, and return the scalar as text; Nextval should do likewise with its own statement. CreateSequence and DropSequence should each record one ExecuteNonQuery with the expected text and a single SEQ_NAME parameter. For all four, a null describe and one with an empty Name should throw DatabaseException with nothing recorded, which pins down that the check still comes before any SQL.

@@ -3,7 +3,8 @@
  * seq_nextval, and by deleting rows from a sequences table, all through the current context's Dao.
  * Each method first checks that a SequenceDescribe with a non-empty Name was passed, and throws
  * DatabaseException otherwise. The name is the only bound parameter, and every other value is
- * written into the SQL text.
+ * written into the SQL text. Every operation sends exactly one statement to the server, through
+ * either Execute or QueryValue.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,31 @@
     /// </summary>
     public class MysqlSequence : ISequence
     {
+        // Throws when the describe is null or its Name is null or empty.
+        private static void CheckDescribe(SequenceDescribe sequenceDescribe)
+        {
+            if (sequenceDescribe == null || String.IsNullOrEmpty(sequenceDescribe.Name))
+            {
+                throw new DatabaseException(ExceptionDescribe.ParamterCanNotNull);
+            }
+        }
+
+        // Runs the statement once with the name bound, and discards any result.
+        private static void Execute(string sql, string name)
+        {
+            IDao dao = AppUtils.CurrentContext.Dao;
+            dao.ExecuteNonQuery(sql, new IDaParameter[] { dao.CreateParameter("SEQ_NAME", DbType.String, name) });
+        }
+
+        // Runs the statement once with the name bound, and returns the scalar as text. Its format
+        // is whatever ToString gives for the type the driver returns.
+        private static string QueryValue(string sql, string name)
+        {
+            IDao dao = AppUtils.CurrentContext.Dao;
+            object obj = dao.ExecuteScalar(sql, new IDaParameter[] { dao.CreateParameter("SEQ_NAME", DbType.String, name) });
+            return obj.ToString();
+        }
+
         /// <summary>
         /// 创建序列
         /// </summary>
@@ -28,11 +54,7 @@
         public void CreateSequence(SequenceDescribe sequenceDescribe)
         {
             // A null describe or an empty Name throws before any SQL runs.
-            if (sequenceDescribe == null || String.IsNullOrEmpty(sequenceDescribe.Name))
-            {
-                throw new DatabaseException(ExceptionDescribe.ParamterCanNotNull);
-            }
-            IDao dao = AppUtils.CurrentContext.Dao;
+            CheckDescribe(sequenceDescribe);
             StringBuilder SqlStr = new StringBuilder();
             // Only the name is bound. The four numbers are formatted into the text, so Minvalue 1,
             // Maxvalue 999, IncrementBy 1 and StartWith 1 give "select
@@ -41,7 +63,7 @@
                 sequenceDescribe.Minvalue,sequenceDescribe.Maxvalue,sequenceDescribe.IncrementBy,sequenceDescribe.StartWith);
             // The SELECT is sent through ExecuteNonQuery, so whatever seq_create returns is
             // discarded.
-            dao.ExecuteNonQuery(SqlStr.ToString(), new IDaParameter[] { dao.CreateParameter("SEQ_NAME", DbType.String, sequenceDescribe.Name) });
+            Execute(SqlStr.ToString(), sequenceDescribe.Name);
         }
 
         /// <summary>
@@ -49,16 +71,10 @@
         /// </summary>
         public void DropSequence(SequenceDescribe sequenceDescribe)
         {
-            if (sequenceDescribe == null || String.IsNullOrEmpty(sequenceDescribe.Name))
-            {
-                throw new DatabaseException(ExceptionDescribe.ParamterCanNotNull);
-            }
-            IDao dao = AppUtils.CurrentContext.Dao;
-            StringBuilder SqlStr = new StringBuilder();
+            CheckDescribe(sequenceDescribe);
             // Dropping only removes the sequence's row from the sequences table. No function is
             // called.
-            SqlStr.Append("delete from sequences where seq_name = ?SEQ_NAME");
-            dao.ExecuteNonQuery(SqlStr.ToString(), new IDaParameter[] { dao.CreateParameter("SEQ_NAME", DbType.String, sequenceDescribe.Name) });
+            Execute("delete from sequences where seq_name = ?SEQ_NAME", sequenceDescribe.Name);
         }
 
         /// <summary>
@@ -68,21 +84,8 @@
         /// <returns></returns>
         public string Currval(SequenceDescribe sequenceDescribe)
         {
-            if (sequenceDescribe == null || String.IsNullOrEmpty(sequenceDescribe.Name))
-            {
-                throw new DatabaseException(ExceptionDescribe.ParamterCanNotNull);
-            }
-            IDao dao = AppUtils.CurrentContext.Dao;
-            StringBuilder SqlStr = new StringBuilder();
-            SqlStr.Append("select  seq_currval(?SEQ_NAME)");
-            // This call runs seq_currval and throws away its result. The ExecuteScalar below then
-            // runs the same statement a second time to read the value.
-            dao.ExecuteNonQuery(SqlStr.ToString(), new IDaParameter[] { dao.CreateParameter("SEQ_NAME", DbType.String, sequenceDescribe.Name) });
-
-            object obj = dao.ExecuteScalar(SqlStr.ToString(), new IDaParameter[] { dao.CreateParameter("SEQ_NAME", DbType.String, sequenceDescribe.Name) });
-            // The scalar is returned as text. Its format is whatever ToString gives for the type
-            // the driver returns.
-            return obj.ToString();
+            CheckDescribe(sequenceDescribe);
+            return QueryValue("select  seq_currval(?SEQ_NAME)", sequenceDescribe.Name);
         }
 
         /// <summary>
@@ -91,17 +94,9 @@
         /// <param name="sequenceDescribe"></param>
         public string Nextval(SequenceDescribe sequenceDescribe)
         {
-            if (sequenceDescribe == null || String.IsNullOrEmpty(sequenceDescribe.Name))
-            {
-                throw new DatabaseException(ExceptionDescribe.ParamterCanNotNull);
-            }
-            IDao dao = AppUtils.CurrentContext.Dao;
-            StringBuilder SqlStr = new StringBuilder();
-            SqlStr.Append("select  seq_nextval(?SEQ_NAME)");
-
+            CheckDescribe(sequenceDescribe);
             // Makes a single seq_nextval call, and the returned value becomes the result.
-            object obj = dao.ExecuteScalar(SqlStr.ToString(), new IDaParameter[] { dao.CreateParameter("SEQ_NAME", DbType.String, sequenceDescribe.Name) });
-            return obj.ToString();
+            return QueryValue("select  seq_nextval(?SEQ_NAME)", sequenceDescribe.Name);
         }
     }
 }
